When a sale exchange bill fails validation, the per-row results can mislead. A detail that shares the header's row can fail while that row still reports code 0, with only its message text saying otherwise. When the header itself is rejected, the placeholder results are numbered by counting details, so they can miss rows the details really occupy. Recording a shared detail also breaks if the result list's length does not match the bill's starting row. Each row's result should carry the right code and row number in these cases. Message texts and results for valid bills should stay as they are.

DataProcess reports through a shared list of ResultData, and whoever reads that list probably goes by returnid and rowid more than by message text. Three things in how it fills the list go wrong on bad input. They belong together, because all of them concern whether a row's entry tells the truth about that row.

The first is the shared row. When reData.rowid equals billIndexRowID, both detail loops append a success or failure text to the header's entry and do nothing else with it. The header passed by then, otherwise the method would have returned, so its returnid is 0 and stays 0 even when the text being appended says 失败. The method as a whole still returns false through flag, but the row where the fault lies is marked as good. A failing detail on any other row is added as its own entry with its own nonzero code, so the same fault is reported differently depending only on where the detail sits.

Take a bill whose header is at row 10, with an inbound detail whose RowCount is 0 and whose check returns, say, -2. Under the present lines the entry for row 10 keeps returnid 0 and its message gains 明细验证失败 followed by the detail's error. Under the new lines the message is the same, character for character, and returnid becomes -2. If the detail passes, the entry gains the success text and keeps 0, exactly as now.

The second is the filler loop for a rejected header. It counts i from 1 up to, but not including, the total number of details, which is right only if the first detail sits on the header's row and the rest follow without gaps. Nothing in these lines enforces that; RowCount is a plain public field that decides each detail's row. With 2 inbound and 3 outbound details numbered 0 to 4 under a header at row 10, the fillers cover 11 to 14, which is correct. Number the same details 1 to 5 and the fillers still cover 11 to 14, so row 15 gets no entry at all.

I derive the fillers from RowCount instead: each detail with a nonzero RowCount gets a filler at billIndexRowID plus that value, and a detail with 0 gets none because the header's entry already stands for it. The 0 to 4 case still yields 11 to 14, and the 1 to 5 case yields 11 to 15. This is the same rule the loops follow for a bill whose header passes, so a rejected bill and an accepted one now produce the same number of entries for the same details. Fillers come out inbound first and then outbound, which is also the order of the loops. Their code of 0 and blank message do not change.

The third follows from addressing the header's entry as result[billIndexRowID]. That works only when the list held exactly billIndexRowID entries before the bill started. If it held 9 when the bill starts at row 10, the header lands at index 9, and a shared detail then reads index 10, which does not exist yet, so an ArgumentOutOfRangeException ends the validation. If the list held too many, the text lands on some other row's entry. A filler set that is one short is just the sort of thing that could set this up for the next bill, assuming the caller keeps one list across bills. The reference is already at hand in indexData, so using it removes the dependency altogether.

I considered fixing only the index and the code inside each loop, but the two loops carry the same three lines, and adding a fourth rule to both invites them to drift. One private helper that takes the list, the header's entry and the detail's outcome keeps the rule in one place. I also considered giving a failing shared detail a separate entry with the same rowid. That would put two entries on the header's row and change the message layout, which is a bigger change than the problem calls for.

The helper must only ever raise the failure and never clear it. An inbound and an outbound detail can both have RowCount 0, and if the first fails and the second passes, the row has to stay failed. So returnid is written only when the detail's own code is nonzero. Two details that share some other row still get an entry each, as they do now; merging those would alter results that nothing here shows to be wrong. The loops' own check on reData.returnid is unaffected, because the helper does not touch the detail's result.

A test should pin four things: a failing detail on the header's row gives that row a nonzero returnid with the existing text; a later passing detail on the same row does not reset it; a rejected header with details numbered 1 to 5 yields fillers for all five rows, while 0 to 4 yields four; and a shared detail is recorded on the header's entry when the list starts out shorter than billIndexRowID. The comments on the list's length and on RowCount need to match, since they state the old rules.

@@ -63,18 +63,17 @@
             {
                 //数据预处理
                 ResultData reData = null;
-                // The result list must already hold exactly billIndexRowID entries, so the
-                // header's entry lands at index billIndexRowID, where later lines address it.
+                // The header's entry is reached through indexData from here on, so nothing below
+                // depends on how many entries the result list already holds.
                 reData = BillIndexProcess(dbHelper, billIndexRowID);
                 result.Add(reData);
                 ResultData indexData = reData;
                 if (reData.returnid != 0)
                 {
-                    // When the header fails, filler entries with returnid 0 and a blank message
-                    // keep one entry per row: with 2 inbound and 3 outbound details starting at
-                    // row 10, the header is at 10 and the fillers cover 11 to 14.
-                    for (int i = 1; i < Details2.Count + Details1.Count; i++)
-                       result.Add( new ResultData (){rowid=billIndexRowID+i, returnid=0, errmsg=" "});
+                    // When the header fails, the details are not validated; their rows receive
+                    // filler entries instead, in the same order as the loops below.
+                    AddFillerResults(result, billIndexRowID, Details1);
+                    AddFillerResults(result, billIndexRowID, Details2);
                     return false;
                 }
                 // This base is never advanced, so each detail's result row is its own RowCount
@@ -86,11 +85,7 @@
                 foreach (InitSaleExchangeBillModelDetail d in Details1)
                 {
                     reData = d.Process(StypeID, StockIn, StockInId, BillStockProcessAction.StockType.In, IsStandardMoney, CurrencyRate, calcType, dbHelper, configInfo, iDetailCount);
-                    // A detail whose row equals the header's row shares the header's entry, so its
-                    // outcome is appended to that message instead of being added as a new entry.
-                    if (reData.rowid == billIndexRowID)
-                        result[billIndexRowID].errmsg += String.Format("明细验证{0}：{1}", reData.returnid == 0 ? "成功" : "失败", reData.returnid == 0 ? String.Empty : reData.errmsg);
-                    else result.Add(reData);
+                    AddDetailResult(result, indexData, reData);
                     // A failed detail is left out of every total and count below.
                     if (reData.returnid != 0)
                     {
@@ -112,9 +107,7 @@
                 {
                     // The stock-out details are processed with StockType.Out.
                     reData = d.Process(StypeID, StockOut, StockOutId, BillStockProcessAction.StockType.Out, IsStandardMoney, CurrencyRate, calcType, dbHelper, configInfo, iDetailCount);
-                    if (reData.rowid == billIndexRowID)
-                        result[billIndexRowID].errmsg += String.Format("明细验证{0}：{1}", reData.returnid == 0 ? "成功" : "失败", reData.returnid == 0 ? String.Empty : reData.errmsg);
-                    else result.Add(reData);
+                    AddDetailResult(result, indexData, reData);
                     if (reData.returnid != 0)
                     {
                         flag = true;
@@ -149,6 +142,37 @@
             // Returns false when any detail failed; the header entry still holds the per-detail
             // messages appended above.
             return !flag;
+        }
+
+        /// <summary>
+        /// Records one detail's outcome. A detail on the header's row shares the header's entry:
+        /// its outcome is appended to that message, and a failure also marks the entry as failed.
+        /// </summary>
+        private static void AddDetailResult(List<ResultData> result, ResultData indexData, ResultData detailData)
+        {
+            if (detailData.rowid != indexData.rowid)
+            {
+                result.Add(detailData);
+                return;
+            }
+
+            indexData.errmsg += String.Format("明细验证{0}：{1}", detailData.returnid == 0 ? "成功" : "失败", detailData.returnid == 0 ? String.Empty : detailData.errmsg);
+            // Only a failure is copied, so a later passing detail cannot clear an earlier one.
+            if (detailData.returnid != 0)
+                indexData.returnid = detailData.returnid;
+        }
+
+        /// <summary>
+        /// Adds an entry with returnid 0 and a blank message for each detail that has a row of its
+        /// own; a detail with RowCount 0 is already covered by the header's entry.
+        /// </summary>
+        private static void AddFillerResults(List<ResultData> result, int billIndexRowID, List<InitSaleExchangeBillModelDetail> details)
+        {
+            foreach (InitSaleExchangeBillModelDetail d in details)
+            {
+                if (d.RowCount != 0)
+                    result.Add(new ResultData() { rowid = billIndexRowID + d.RowCount, returnid = 0, errmsg = " " });
+            }
         }
 
         /// <summary>
@@ -531,7 +555,8 @@
     {
         /// <summary>
         /// Added to the bill's first row to give this detail's result row; a value of 0 makes it
-        /// share the header's entry in DataProcess.
+        /// share the header's entry in DataProcess, which is then marked failed if this detail
+        /// fails.
         /// </summary>
         public int RowCount;
         /// <summary>
